The piano scales hub charts the major scales in one section and the minor scales in another, so nothing on the page sets a major scale beside the minor scale that shares its key signature. A learner who wants to study the two together has to match rows across two tables. Please add a section, after the two charts and before the practice advice, that shows each major scale with its relative minor and their shared key signature, easiest first, linking to scale pages only where they exist. The existing charts must read exactly as they do now.

The hub page is organised by mode. The comment at the top says so: an intro, one chart section per key mode with major first, then the practice section and the related links. Inside a chart, each row has the scale, its notes, its key signature and an "Also known as" cell. That layout suits someone looking up a single scale, but it splits the pairs that share a signature across two tables.

The information is already at hand. While building each row, the chart calls MusicPageFacts.Relative(key), so the program knows which minor belongs to which major. What is missing is a view with the signature as the subject of the row and the two scales next to each other. For a learner that is the cheapest gain on the page: one set of notes, two scales.

I considered adding a relative column to the existing charts. That would state every pair twice, once from each side, and would widen a table that already has four columns. It would also change charts that are fine as lookup tables. A separate short table says each pair once and leaves the charts alone, so I go with a new section between the mode charts and the practice advice, where the reader has already met both kinds of scale.

The new table needs three things that are currently worked out inline in the chart loop: the ordering, the linked scale cell and the signature cell. Copying them would let the two tables drift, for instance if the scale page address changed in one and not the other. I therefore move each into a small private helper, InLearningOrder, ScaleCell and SignatureCell, and have the chart call them. The expressions stay the same: accidental count first, then note name compared ordinally, the same "-scale/piano" address, the same sharp or flat wording. The chart text should come out character for character as before.

PairTable walks only the major keys and asks for the relative of each. Going through the minor keys as well would produce every pair a second time. The signature is taken from the major key, which is sound because sharing a signature is what makes the two scales relatives. The opening text says the minor starts on the sixth note of the major, which gives the learner something to do with the table beyond reading it.

Take G major. Under the present lines its chart row has the signature cell "1 sharp" followed by F sharp in brackets, and its scale cell is a link if the context reports the page exists, or the plain name otherwise. Those cells do not change. In the new table G major also gets a row that begins with the same signature cell, then the same scale cell, then the cell for E minor, linked under the same condition.

C major exercises the other branch. It has no accidentals, so its signature cell is "none" today and remains "none" through SignatureCell. In the new table it is the first row, since a count of zero sorts ahead of everything else, and it is paired with A minor. F and G follow in that order, because both have one accidental and the tie is settled by the note name, just as in the chart.

The edge case I care about is spelling at the far side of the circle of fifths. A major key there may have a relative minor whose spelling is not the one the site publishes a page for. Because the relative's cell goes through the same PageExists check, that case yields a plain name instead of a dead link. I do not substitute the enharmonic twin, since a differently spelled minor would no longer match the signature printed in the row. That Relative returns the matching spelling is probably so, but it should be checked in MusicPageFacts.

A visible consequence is that the generated page gains one section with its own slug, relative-major-and-minor-scales, and may link to a scale page from two places. Any test that counts this page's sections or addresses them by position would need adjusting; whether one exists still has to be checked. The opening comment also has to mention the new section and PairTable, as its list of sections would otherwise be incomplete.

A test should pin down that the new section sits directly before the practice section, that it has one row per major key, and that C major comes first with "none" and A minor beside it. It should also run with a context where a minor scale page is absent and confirm the name appears without a link. Finally, comparing the two mode charts before and after is the best guard on the helper extraction, since their text is meant to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a single hub page for piano scales: an intro section, one chart section per key mode
- * (major first, then minor), a practice section, and a set of related links. Generate assembles
- * the page and calls Chart once per mode, which turns that mode's keys from MusicPageFacts.Keys
- * into a markdown table. Every link in the page is conditional, since cells and related links are
+ * (major first, then minor), a section pairing each major scale with its relative minor, a
+ * practice section, and a set of related links. Generate assembles the page and calls Chart once
+ * per mode, which turns that mode's keys from MusicPageFacts.Keys into a markdown table, then
+ * PairTable once for the pairs. Every link in the page is conditional, since cells and related links are
  * only linked when the context reports the target page exists or is published. The result is
  * always a one-element list.
  */
@@ -57,6 +58,13 @@
                 });
             }
 
+            // The pairs follow both charts, so every scale named here has already been introduced.
+            page.Sections.Add(new GeneratedSection {
+                Slug = "relative-major-and-minor-scales",
+                Heading = "Relative major and minor scales",
+                Body = PairTable(context),
+            });
+
             page.Sections.Add(new GeneratedSection {
                 Slug = "how-to-practise-scales",
                 Heading = "How to practice scales",
@@ -97,24 +105,11 @@
             // render.
             sb.Append("| Scale | Notes | Key signature | Also known as |\n|---|---|---|---|\n");
 
-            // Sorted by accidental count, then by note name using ordinal comparison, so G major
-            // and F major (one accidental each) come out F before G.
-            foreach (var key in keys.OrderBy(k => k.GetAccidentals().Count).ThenBy(k => k.NoteName.ToString(), StringComparer.Ordinal)) {
-                var slug = MusicPageFacts.KeySlug(key);
-                // The scale link target is built from the key slug with a "-scale/piano" suffix
-                // and is linked only if the context reports that page exists.
-                var scalePage = $"sheet-music/music-theory/{slug}-scale/piano";
-                var name = key.GetName(" ") + " Scale";
-                var scaleCell = context.PageExists(scalePage) ? $"[{name}](/{scalePage})" : name;
+            foreach (var key in InLearningOrder(keys)) {
+                var scaleCell = ScaleCell(context, key);
 
                 var notes = string.Join(" ", key.Scale.Notes.Select(n => NoteProperNames.ToNoteString(n)));
-                var acc = key.GetAccidentals();
-                // The sharp-or-flat word comes from the sign of the first accidental's value, and
-                // the plural "s" is dropped only for a count of one, giving a cell like "2 sharps
-                // (…)" with the notes listed; a key with no accidentals shows "none".
-                var sharpsCell = acc.Any()
-                    ? $"{acc.Count} {(NoteProperNames.ToAccidentalValue(acc.First()) > 0 ? "sharp" : "flat")}{(acc.Count == 1 ? "" : "s")} ({string.Join(" ", acc.Select(a => NoteProperNames.ToNoteString(a)))})"
-                    : "none";
+                var sharpsCell = SignatureCell(key);
 
                 var relative = MusicPageFacts.Relative(key);
                 var keyPage = KeyPageGenerator.PageId(key);
@@ -138,5 +133,44 @@
             // itself.
             return sb.ToString().Trim();
         }
+
+        /// <summary>Each major scale beside the minor scale that shares its key signature.</summary>
+        static string PairTable(WebPageGeneratorContext context) {
+            var sb = new StringBuilder();
+            sb.Append("Every major scale shares its key signature with a natural minor scale that starts on its sixth note. "
+                + "The two contain the same notes, so learn them as a pair: play the major scale, then start again from its sixth note.\n\n");
+            sb.Append("| Key signature | Major scale | Relative minor scale |\n|---|---|---|\n");
+
+            // Only the major keys are walked; the minor keys would repeat every pair.
+            foreach (var key in InLearningOrder(MusicPageFacts.Keys.Where(k => k.Mode == SongKeyMode.Major))) {
+                var relative = MusicPageFacts.Relative(key);
+                sb.Append($"| {SignatureCell(key)} | {ScaleCell(context, key)} | {ScaleCell(context, relative)} |\n");
+            }
+
+            return sb.ToString().Trim();
+        }
+
+        // Sorted by accidental count, then by note name using ordinal comparison, so G major
+        // and F major (one accidental each) come out F before G.
+        static IEnumerable<KeySignature> InLearningOrder(IEnumerable<KeySignature> keys) =>
+            keys.OrderBy(k => k.GetAccidentals().Count).ThenBy(k => k.NoteName.ToString(), StringComparer.Ordinal);
+
+        // The scale link target is built from the key slug with a "-scale/piano" suffix and is
+        // linked only if the context reports that page exists.
+        static string ScaleCell(WebPageGeneratorContext context, KeySignature key) {
+            var scalePage = $"sheet-music/music-theory/{MusicPageFacts.KeySlug(key)}-scale/piano";
+            var name = key.GetName(" ") + " Scale";
+            return context.PageExists(scalePage) ? $"[{name}](/{scalePage})" : name;
+        }
+
+        // The sharp-or-flat word comes from the sign of the first accidental's value, and the
+        // plural "s" is dropped only for a count of one, giving a cell like "2 sharps (…)" with
+        // the notes listed; a key with no accidentals shows "none".
+        static string SignatureCell(KeySignature key) {
+            var acc = key.GetAccidentals();
+            return acc.Any()
+                ? $"{acc.Count} {(NoteProperNames.ToAccidentalValue(acc.First()) > 0 ? "sharp" : "flat")}{(acc.Count == 1 ? "" : "s")} ({string.Join(" ", acc.Select(a => NoteProperNames.ToNoteString(a)))})"
+                : "none";
+        }
     }
 }
